TextMesh never wraps or scales its text. Every translation is therefore drawn on one line per explicit line break, at the label's fixed character size. Longer languages and long strings such as tutorial infos, offer subtitles and popup texts run past buttons and panels.

Designers need a way to give a localized label a width limit. The label should then break its text at spaces to stay inside that width, and it should optionally shrink when a line still does not fit. The result must hold after a language refresh too.

Labels that set no limit, including those created from code, must look exactly as they do today.

Today the component has one job. Awake fetches the TextMesh, maps the inspector's LocalizedString value to a field on Lang.instance through a large switch, and assigns that string to the TextMesh's text. OnEnable and UpdateUI both call Awake again, so the label is rebuilt on enable and on every refresh. Nothing after the assignment looks at how big the result is. A TextMesh has no word wrap and no auto-size. A translation that is longer than the original is drawn at full length and spills over whatever frame the label sits in. The only layout awareness in the file is the StoryModeSubHeaderSingleLine case, which turns '\n' into spaces. That is a hand-made transformation for one string, not something a designer can apply to any label.

I want layout as an opt-in step that runs after the lookup, the same way for every case. The switch stays as the single source of the raw text. After it closes, Awake calls a new layout pass with the TextMesh. Putting the call after the switch, rather than into each case, keeps the cases as one-line lookups. It also means that an enum value with no case still throws before any layout happens, so the default branch behaves as it does now.

A designer-facing limit needs a unit. The simplest measure I have with only UnityEngine is the Renderer's bounds. Assigning text to a TextMesh rebuilds its mesh, and the renderer's bounds then give the width of that exact string at the current characterSize. So maxWidth is a world-space width along X. For the usual unrotated UI labels that is the visible width. A rotated label would be measured on its axis-aligned box, which I document on the field rather than work around.

The other way to measure is per-glyph, through font character info. Those APIs have shifted between engine versions and ignore characterSize and scale, so I would be redoing what the mesh already computes. The bounds approach costs one mesh rebuild per measured candidate. That is acceptable for labels that are laid out on enable and on language refresh, not every frame.

Three inspector fields drive the pass. maxWidth defaults to 0, and anything 0 or below turns layout off entirely, so the text stays exactly as looked up. That default is what keeps existing labels unchanged. Scenes.cs creates labels with AddComponent and sets only text, so those labels still get the bare lookup and nothing else. wrapWords defaults to true, so setting a width is enough to get wrapping. shrinkToFit defaults to false, because scaling text down changes its visual weight, and a designer should ask for that.

Wrapping works per existing line. I first turn "\r\n" into "\n", though this does not catch the stray '\r' the single-line case mentions, since by then that '\r' is followed by a space rather than '\n'. Then I split on '\n' and wrap each translated line on its own, keeping the translator's breaks. Within a line I split on spaces and grow a candidate word by word. When the candidate measures wider than maxWidth and the current line already holds something, I close the current line and start a new one with that word. A word that is wider than maxWidth on its own still gets its own line and is never cut in the middle. Splitting on a single space also means a leading space on a line disappears, and texts without spaces (CJK) are not wrapped at all. For those, shrinkToFit is the tool, and I say so on the fields.

Shrinking happens after wrapping. I measure the final text once. If it is wider than maxWidth, I set characterSize to the base size times maxWidth over the measured width. Mesh width is linear in characterSize, so one step is enough and no loop is needed. The label is never scaled up.

The subtle part is repeatability. OnEnable calls Awake right after Unity did, and UpdateUI calls it again on refresh. If the pass shrank characterSize and the next pass started from the shrunken value, a label would ratchet smaller on every refresh. It would also never grow back after switching to a shorter language. So the first pass captures characterSize into a private baseCharacterSize, and every later pass restores it before measuring. Capture and restore happen only when maxWidth is positive. That way a label without a limit never has its characterSize touched, even if another script changes it at runtime. The OnEnable comment promises that running Awake twice gives the same result, and the UpdateUI comment says both paths produce the same text. I update both comments so they also cover layout and say why it holds.

The class comment explains that RequireComponent exists because Awake calls GetComponent<TextMesh>() unchecked. The new pass also reads the Renderer. A TextMesh normally comes with a MeshRenderer, but I do not want a missing renderer to break the lookup. So the pass checks for null and returns early, leaving the unwrapped text, and the class comment says this.

The single-line case needs a note too. Its comment promises "Story Mode" on one line, but a label with maxWidth set and wrapWords on could break it again. I extend that comment to say so and to point to shrinkToFit alone as the way to keep it on one line.

Here is an example with made-up widths. Suppose a SelectGameModeHeader label at characterSize 0.1 has maxWidth 2, the text is "Select Game Mode", "Select Game" measures 1.7 and the whole string measures 2.6. Today the label is "Select Game Mode" at 2.6 wide, overflowing its box. With the new pass, "Select" starts the line without being measured, "Select Game" at 1.7 fits, and "Select Game Mode" at 2.6 does not, so the result is "Select Game\nMode" at characterSize 0.1.

A second example: a single unbreakable word measuring 3.0 with maxWidth 2 and shrinkToFit on. Wrapping leaves it alone. Shrinking sets characterSize to 0.1 × 2 / 3, about 0.0667. A later refresh restores 0.1 first, measures 3.0 again and lands on the same value. After switching to a language where the word measures 1.5, it goes back to 0.1.

Tests should pin down several things. Labels with maxWidth 0 keep today's text and characterSize exactly. Wrapping keeps explicit breaks and never splits a word. Repeated UpdateUI calls give identical text and characterSize. Shrinking never enlarges. It also has to be checked in the engine that renderer bounds reflect the new text immediately after assignment, since the whole measurement probably depends on that rebuild being synchronous.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
+using System.Text;
 
 /// <summary>
 /// Awake calls GetComponent&lt;TextMesh&gt;() without a null check, so this attribute ensures the
-/// TextMesh exists whenever this component is added.
+/// TextMesh exists whenever this component is added. When maxWidth is set, the label's Renderer
+/// is also read to measure the text; a label without one is left unwrapped.
 /// </summary>
 [RequireComponent(typeof(TextMesh))]
 public class GetLocalizedString : MonoBehaviour, IUIUpdatable
@@ -13,13 +15,37 @@
 	/// the switch in Awake.
 	/// </summary>
 	public LocalizedString text;
+
+	/// <summary>
+	/// Widest the label may be, in world units along the X axis, as measured by its Renderer
+	/// bounds. Zero or less turns layout off, which leaves the text exactly as looked up.
+	/// </summary>
+	public float maxWidth = 0f;
+
+	/// <summary>
+	/// When maxWidth is set, break lines at spaces so no line is wider than maxWidth. A single
+	/// word wider than maxWidth still gets a line of its own and is not split. Text without
+	/// spaces is not wrapped; use shrinkToFit for it.
+	/// </summary>
+	public bool wrapWords = true;
+
+	/// <summary>
+	/// When maxWidth is set, scale characterSize down after wrapping so the widest line fits.
+	/// The label is never scaled up.
+	/// </summary>
+	public bool shrinkToFit = false;
+
+	// characterSize as it was before the first layout pass. Every pass starts from this value, so
+	// shrinking for one language does not carry over to the next. Zero means not captured yet.
+	private float baseCharacterSize = 0f;
 	
 	void OnEnable()
 	{
 		// Awake is called directly so the label is rebuilt every time the object is enabled, which
 		// picks up a language change made while it was inactive. On the first enable Unity has
-		// just run Awake itself, so the text is set twice with the same result. If Awake throws
-		// here, the RegisterUpdatable call below is never reached.
+		// just run Awake itself, so the text and its layout are applied twice with the same
+		// result, because each layout pass starts again from the original characterSize. If Awake
+		// throws here, the RegisterUpdatable call below is never reached.
 		Awake();
 		// Paired with the removal in OnDisable, so only enabled labels get UpdateUI calls.
 		UIController.RegisterUpdatable(this);
@@ -33,7 +59,8 @@
 	
 	public void UpdateUI()
 	{
-		// A refresh reuses the startup lookup, so both paths always produce the same text.
+		// A refresh reuses the startup lookup and layout, so both paths always produce the same
+		// text and size.
 		Awake();
 	}
 
@@ -94,7 +121,8 @@
 		case LocalizedString.StoryModeSubHeaderSingleLine:
 			// Built from the multi-line header instead of a separate translation. For example,
 			// "Story\nMode" becomes "Story Mode". Only '\n' is replaced, so a "\r\n" break would
-			// leave the '\r' in the text.
+			// leave the '\r' in the text. If maxWidth is set with wrapWords on, the layout pass
+			// may break it again; use shrinkToFit alone to keep it on one line.
 			t.text = Lang.instance.story_mode_sub_header.Replace('\n',' ');
 			break;
 		case LocalizedString.SelectStageHeader:
@@ -491,5 +519,77 @@
 		default:
 			throw new Exception("Unknown enum value: " + text.ToString() +", make sure you've properly implemented all texts!");
 		}
+
+		// The switch only picks the raw translation; fitting it to the label happens afterwards,
+		// so every case gets the same treatment without repeating it per string.
+		ApplyLayout(t);
+	}
+
+	void ApplyLayout(TextMesh t)
+	{
+		if (maxWidth <= 0f)
+			return;
+
+		// Measuring needs the mesh bounds. TextMesh normally comes with a MeshRenderer, but if
+		// there is none the text is left as it is rather than failing the lookup.
+		Renderer r = GetComponent<Renderer>();
+		if (r == null)
+			return;
+
+		if (baseCharacterSize <= 0f)
+			baseCharacterSize = t.characterSize;
+		else
+			t.characterSize = baseCharacterSize;
+
+		if (wrapWords)
+			t.text = Wrap(t, r, t.text);
+
+		if (shrinkToFit)
+		{
+			// Mesh width grows linearly with characterSize, so one step is enough.
+			float width = MeasureWidth(t, r, t.text);
+			if (width > maxWidth)
+				t.characterSize = baseCharacterSize * (maxWidth / width);
+		}
+	}
+
+	string Wrap(TextMesh t, Renderer r, string source)
+	{
+		// Existing breaks from the translation are kept; each of their lines is wrapped on its own.
+		string[] lines = source.Replace("\r\n", "\n").Split('\n');
+		StringBuilder result = new StringBuilder(source.Length + 8);
+
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (i > 0)
+				result.Append('\n');
+
+			string[] words = lines[i].Split(' ');
+			string current = "";
+			foreach (string word in words)
+			{
+				string candidate = current.Length == 0 ? word : current + " " + word;
+				if (current.Length > 0 && MeasureWidth(t, r, candidate) > maxWidth)
+				{
+					result.Append(current);
+					result.Append('\n');
+					current = word;
+				}
+				else
+				{
+					current = candidate;
+				}
+			}
+			result.Append(current);
+		}
+		return result.ToString();
+	}
+
+	float MeasureWidth(TextMesh t, Renderer r, string s)
+	{
+		// Assigning the text rebuilds the mesh, so the bounds describe exactly this string at the
+		// current characterSize.
+		t.text = s;
+		return r.bounds.size.x;
 	}
 }
